The cloak cycle only starts once, when the object first wakes up. If the object is deactivated and later activated again, the timer never comes back: the renderer stays on whatever material it had, and the dissolve value sits clamped at one end forever. An object that was pooled or hidden mid-cycle can come back permanently cloaked. The cycle should resume whenever the object becomes active. There should also be an inspector option to start the cycle over from its startup look (original material, startup dissolve and cloaking state) instead of resuming.

The script today starts its timer coroutine from Awake, using a name looked up through StringLookup. The coroutine named there is Wait. It waits timedelay seconds, toggles between the renderer's own material and cloakMat, and then starts itself again under the same name. The comment at the end of Wait already spells out the gap. Coroutines stop when the object is deactivated, and Awake does not run again. Update keeps running after reactivation, but it only moves dissolve toward -speed or speed and clamps it there. Nothing ever swaps the material again.

Take the defaults, speed 0.3 and timedelay 5. Five seconds in, Wait swaps to cloakMat, sets dissolve to 0.3 and cloaking to true. Update counts dissolve down to -0.3 within 0.6 s. If the object is deactivated at that point and later reactivated, Update writes -0.3 into cloakMat every frame for as long as the object lives. The same happens if deactivation hits during the speed * 2 pause in the else branch. Cloaking is already false and the material is still cloakMat, but the line that swaps currentMat back never runs. Either way the object is stuck.

The natural fix is to start the coroutine from OnEnable rather than Awake. Unity calls OnEnable right after Awake on first activation, and again on every later activation. The first run therefore behaves exactly as before, and reactivation gets a fresh timer. Awake keeps capturing currentMat, because that must happen once, before any swap. Awake's comment says it gets called right before Start, which stops describing the flow once OnEnable sits in between, so I will reword it.

There is one catch with OnEnable. Disabling only this component, not the GameObject, does not stop its coroutines, but re-enabling it still calls OnEnable. Without care, that path would leave two Wait chains running, each toggling the material on its own schedule. The existing comment notes that only StopCoroutine with the same name stops a coroutine started by name. So OnEnable first calls StopCoroutine with the same looked-up name, then StartCoroutine with it. On the first activation nothing is running yet and the stop is harmless. I am not adding an OnDisable handler, because deactivating the object already kills the coroutine. Putting the stop inside OnEnable also covers the component-only case.

This does change one thing for the component-only path. Before, disabling and re-enabling just the script let a pending Wait keep counting, so the toggle could land at any point. Now the wait always restarts from zero on enable. Resuming mid-wait is not really possible anyway, because WaitForSeconds cannot be paused, so a full timedelay after every enable is the predictable choice.

Resuming is not always what a user wants. A pooled object coming back into play usually should look like a fresh spawn, not pick up mid-cloak. I will add a public bool, restartOnEnable, defaulting to false, so existing setups keep the resume behaviour. When it is set, OnEnable first puts currentMat back on the renderer and returns dissolve and cloaking to their startup values, then starts the timer. The startup values are not constants. dissolve starts at the 0.6 field initializer and cloaking is a public field set in the inspector, so Awake copies both into private fields and the reset restores from those copies. I will put the reset in a small private method so OnEnable stays readable. Hardcoding 0.6 and true would silently ignore an inspector change to cloaking.

With restartOnEnable set and the defaults, take the stuck case above. On reactivation the renderer gets currentMat back, dissolve returns to 0.6 and cloaking to true. Update counts down to -0.3 over 0.9 s, and five seconds after activation Wait finds the material equal to currentMat and cloaks again. With the option off, Wait simply starts again. If the object was left on cloakMat, the first run after five seconds takes the else branch. It sets cloaking to false, waits 0.6 s while dissolve climbs back to 0.3, restores currentMat, and the cycle continues. Under the present code neither case ever leaves cloakMat.

The reset assigns currentMat through rend.material. That is the same assignment Wait already makes when swapping back, so the reference comparison in Wait keeps working. The getter hands back the instance that was assigned, so the check still sees currentMat. On the very first OnEnable the assignment is a no-op, because Awake just read that material, and the reset values equal the current ones.

Other comments need to match. The dissolve field's summary says Update counts down from 0.6 at startup, which now also happens after a restart, so I will mention that. The comment at the end of Wait should point to OnEnable instead of Awake and say that activation starts a new run. The class summary should say that the timer starts whenever the object becomes active. Nothing public changes name or type, and the new field defaults to the old behaviour apart from the reactivation fix itself.

A play-mode test should pin down several things. Deactivate and reactivate the object while it is on cloakMat, and assert that after timedelay plus speed * 2 seconds the renderer is back on currentMat. With restartOnEnable true, assert that the material is currentMat and dissolve is 0.6 right after reactivation. Disabling and re-enabling only the component should produce one toggle per timedelay, not two.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Alternates the renderer between its own material and cloakMat on a timer, and every frame pushes
-/// the dissolve value between speed and -speed into the material.
+/// the dissolve value between speed and -speed into the material. The timer starts whenever the
+/// object becomes active, so the cycle carries on after the object is deactivated and reactivated.
 /// </summary>
 public class cloaktest : MonoBehaviour
 {
@@ -11,15 +12,23 @@
     public Material currentMat;
     public Renderer rend;
     /// <summary>
-    /// Cloaking is true by default, so Update counts this down from 0.6 at startup. With speed 0.3
-    /// it reaches -0.3 after 0.9 s.
+    /// Cloaking is true by default, so Update counts this down from 0.6 at startup, and again after
+    /// a restart when restartOnEnable is set. With speed 0.3 it reaches -0.3 after 0.9 s.
     /// </summary>
     private float dissolve = 0.6f;
     public float speed = 0.3f;
     public bool cloaking = true;
     public int timedelay = 5;
+    /// <summary>
+    /// When true, re-enabling the object puts the original material back and starts the cycle from
+    /// its startup state. When false, the cycle picks up from whatever state it was left in.
+    /// </summary>
+    public bool restartOnEnable = false;
+    // Startup values captured in Awake so a restart can return to them.
+    private float startDissolve;
+    private bool startCloaking;
 
-    // Awake gets called right before Start
+    // Awake gets called once, right before the first OnEnable
     void Awake()
     {
         Debug.Log(StringLookup.Get(1840105207));
@@ -28,9 +37,34 @@
         // Renderer.material hands back this renderer's own material instance, so later reads can
         // be compared with this reference.
         currentMat = rend.material; // save the current material so it could be switched back
+        startDissolve = dissolve;
+        startCloaking = cloaking;
+    }
+
+    // OnEnable runs after Awake and again every time the object or this component is re-enabled
+    void OnEnable()
+    {
         // A coroutine started by name runs a method of this script, and only StopCoroutine with
-        // the same name stops it.
+        // the same name stops it. Disabling only this component leaves a running Wait alive, so
+        // stop it first to never have two timers toggling the material.
+        StopCoroutine(StringLookup.Get(1840105184));
+
+        if (restartOnEnable)
+        {
+            ResetCloak();
+        }
+
         StartCoroutine(StringLookup.Get(1840105184));
+    }
+
+    /// <summary>
+    /// Puts the original material back and returns dissolve and cloaking to their startup values.
+    /// </summary>
+    void ResetCloak()
+    {
+        rend.material = currentMat; // change it back
+        dissolve = startDissolve;
+        cloaking = startCloaking;
     }
 
     void Update()
@@ -94,8 +128,8 @@
                 rend.material = currentMat; // change it back
 
             }
-            // This uses the same name as in Awake. Coroutines stop when the object is deactivated,
-            // and Awake does not run again.
+            // This uses the same name as in OnEnable. Coroutines stop when the object is
+            // deactivated, and OnEnable starts a new run when it is activated again.
             StartCoroutine(StringLookup.Get(1840105184));
         }
     }
